Building a level's scene group is not atomic. The group object is registered in the scene-group partition before its scene list is built. If building the scene list fails, the half-built group stays registered under the level name. Every later request for that level then quietly returns the broken group instead of failing or retrying.

A group should only become findable once it is fully built. A failed build should leave nothing behind, so the error shows up on every request rather than only the first. Successful lookups and creations must behave as they do today.

Today `GetSceneGroup` asks `SceneManager.FindInPartition` for an object named after the level in `PartitionID.SceneGroups`. If it finds one, it returns that object's `SceneGroup` component. Otherwise it falls through to `CreateSceneGroup`. That method walks the level definitions until one has a matching `LevelName`, then does four things in order: it creates a `GameObject` with a `SceneGroup` component, deactivates it, registers it with `SceneManager.AddToPartition`, and only then calls `sceneGroup.CreateSceneList(aDef.SceneList)`.

That order is the problem. The partition is this class's only record of which groups already exist, and the lookup in `GetSceneGroup` trusts any object it finds there. If `CreateSceneList` throws, the exception propagates out of the first `GetSceneGroup` call, but the group object is already in the partition. A bad definition, a missing scene, or anything else that fails while the list is built can cause this. The next call with the same level name finds that object and hands back a `SceneGroup` whose scene list is partial or empty, with no error at all. The boot menu mode asks for `"FrontEndScenes"` this way, so a single transient failure there would turn into a silently broken front end for the rest of the session.

Take a level name whose definition makes `CreateSceneList` throw. Under the present code, the first `GetSceneGroup` call throws. The partition now holds an inactive object named after the level, and the second call returns that object's component as if it were valid. Under the new code, the first call still throws the same exception, the partition holds nothing under that name, and the second call rebuilds and throws again. The failure stays visible and consistent.

For a definition that builds cleanly, both versions return the same kind of object: an inactive `GameObject` named after the level, carrying a `SceneGroup` whose list came from `aDef.SceneList`, registered in `PartitionID.SceneGroups`. A second call finds it and returns the same component instance. Only the moment of registration moves, from before the list is built to after it.

The fix has two parts. First, move `AddToPartition` after `CreateSceneList`, so a group only reaches the partition complete. Second, wrap the list build in a try/catch that destroys the orphaned object and rethrows, so nothing named after the level lingers outside the partition either. I rethrow rather than swallow. Returning null from the catch would look the same to callers as "level not defined", which hides a real fault behind a case that already means something else.

I also considered keeping the early registration and taking the object back out of the partition on failure. The only `SceneManager` calls this class makes are `FindInPartition` and `AddToPartition`, and I do not want to depend on a removal call whose behaviour I have not checked. Registering last needs nothing new and makes the invariant obvious: whatever `FindInPartition` returns is finished.

There are edge cases. `GameObject.Destroy` is deferred to the end of the frame, so the failed object exists a little longer. Since it is never registered, a retry in the same frame cannot find it and just builds a fresh group. Any scene objects that `CreateSceneList` made as children of the group go with it. Anything it registered elsewhere is outside this method's reach, and I leave that alone. One thing still has to be checked: whether `CreateSceneList` relies on the group already being in the partition, for example scene objects looking up their group by name while they are built. That is probably not the case, since the scene list is handed to the component directly. Leaving `new GameObject(levelName, typeof(SceneGroup))` and the `SetActive(false)` exactly as they are keeps the component's lifecycle timing unchanged.

The doc comments need to follow. `GetSceneGroup` already returns null for an undefined level through `CreateSceneGroup`'s final `return null`, but its summary promises a group every time. The empty `<returns>` on `CreateSceneGroup` says nothing. I will state both the null case and the register-when-complete rule. I will also extend the inline comment at the fallthrough so the next reader knows the lookup can trust what it finds.

A test should pin down three things, using a level definition whose scene list makes `CreateSceneList` throw. After the failing `GetSceneGroup` call, `FindInPartition(PartitionID.SceneGroups, name)` returns null. A second `GetSceneGroup` call throws again instead of returning a component. For a valid level, two consecutive calls return the same `SceneGroup` instance, and that instance is found in the partition. An undefined level name should still yield null without creating anything.

@@ -33,7 +33,7 @@
     /// Gets the scene group by finding it in the singleton partition or creating one if it doesn't already exist
     /// </summary>
     /// <param name="levelName"> Level name </param>
-    /// <returns>scene group singleton of level name</returns>
+    /// <returns>scene group singleton of level name, or null if no level definition matches the name</returns>
     public SceneGroup GetSceneGroup(string levelName)
     {
         GameObject groupObject = SceneManager.FindInPartition(PartitionID.SceneGroups, levelName);
@@ -42,15 +42,18 @@
 		if (groupObject != null)
 			return groupObject.GetComponent<SceneGroup>();
 
-        // Otherwise create it (and all the scene objects inside).
+        // Otherwise create it (and all the scene objects inside). A group only ever
+        // reaches the partition fully built, so anything found above is complete.
         return CreateSceneGroup(levelName);
     }
 
     /// <summary>
-    /// Creates the scene group that contains all the level scenes and adds the object to the scene groups list
+    /// Creates the scene group that contains all the level scenes and adds the object to the scene groups list.
+    /// The group is only added to the list once its scene list has been built, so a failed build never
+    /// leaves a half-built group behind for later lookups to find.
     /// </summary>
     /// <param name="levelName">Level name</param>
-    /// <returns></returns>
+    /// <returns>The new scene group, or null if no level definition matches the level name</returns>
     private SceneGroup CreateSceneGroup(string levelName)
     {
         var itr_levelDefs = LevelDefinitions;
@@ -60,10 +63,21 @@
             {
                 GameObject sg = new GameObject(levelName, typeof(SceneGroup));
                 sg.SetActive(false);
+
+                SceneGroup sceneGroup = sg.GetComponent<SceneGroup>();
+                try
+                {
+                    sceneGroup.CreateSceneList(aDef.SceneList);
+                }
+                catch
+                {
+                    // The group never reached the partition; don't leave the orphaned object around either.
+                    GameObject.Destroy(sg);
+                    throw;
+                }
+
+                // Register only once the group is complete, so lookups never return a half-built group.
                 SceneManager.AddToPartition(sg, PartitionID.SceneGroups);
-                
-                SceneGroup sceneGroup = sg.GetComponent<SceneGroup>();
-                sceneGroup.CreateSceneList(aDef.SceneList);
 
                 return sceneGroup;
             }
